DownloadFromAzure applies the configured download timeout only until the response headers arrive. If the server then goes silent partway through the body, the calling thread can stay blocked long past that timeout. A stalled body should end in a cancellation error once the configured time passes with no data, as it already does when the headers never come. Large downloads that are slow but still progressing must keep completing.

DownloadFromAzure sends its request with ResponseHeadersRead and passes timeoutCts.Token to SendAsync, so the configured limit covers the wait for the headers. After that the loop calls the synchronous Read on the response stream, which takes no token. Nothing in the loop looks at the timeout, so a connection that stays open without sending anything holds the thread inside Read. The handler or platform may have a read limit of its own, but that would be unrelated to DownloadTimeout. IntuneServer calls this method synchronously to fetch an encrypted app file, so a stall there blocks its work too.

The obvious repair is to hand the existing timeoutCts.Token to each read. I reject it because that source starts counting before the request is sent, so it would become a cap on the whole transfer. A big file on a slow line that finishes today would start to fail. What I want to detect is silence, not length, so each read gets its own source from CreateTimeoutCts with the full window. The timeout value is read once before the loop, so every chunk of one download is held to the same limit.

Passing a token to ReadAsync may not be enough on its own, since a stream can ignore cancellation once a read is in flight. I therefore also wait through Task.WaitAny with the same token, which gives up whether or not the stream cooperates. WaitAny does not throw when the read itself fails, and GetAwaiter().GetResult() then rethrows the original exception, not an AggregateException. Network errors should thus reach callers in the form they would expect. Giving up on a pending read is safe for the buffer, because the exception leaves the loop and the buffer is never written out or reused afterwards.

Take a timeout of 60 seconds and a server that sends headers and 10 MB, then goes quiet. Today the next Read simply waits, with no 60-second limit applied to it. With the new loop, that read ends in an OperationCanceledException about 60 seconds after it began. Now take a body that arrives steadily over five minutes: it completes today and still completes, because no single read waits anywhere near 60 seconds. A server that trickles one byte inside every window can still keep the download going, and I accept that as progress.

The new exception is what a caller would notice, and it is the same family that a header timeout already produces. A file cut short by the timeout stays at the path, just as it does when a read fails today. A test should use a handler whose content stream returns some bytes and then never completes, including one that ignores its token, and expect cancellation. A second should spread a body over longer than the timeout with short gaps and compare the saved bytes. A third should have the stream throw an IOException and check that it arrives unwrapped.

@@ -120,6 +120,22 @@
             return new CancellationTokenSource(timeout);
         }
 
+        /// <summary>
+        /// Reads the next chunk into buffer and throws OperationCanceledException when no data
+        /// arrives within the timeout. Every call starts a new timeout window, so a slow transfer
+        /// that keeps making progress is not cut off.
+        /// </summary>
+        private static int ReadWithTimeout(Stream stream, byte[] buffer, TimeSpan timeout)
+        {
+            using var timeoutCts = CreateTimeoutCts(timeout);
+            var readTask = stream.ReadAsync(buffer, 0, buffer.Length, timeoutCts.Token);
+            // WaitAny stops waiting when the token fires, even if the stream ignores the token
+            // during a pending read. It does not throw for a failed read; GetResult does that with
+            // the original exception.
+            Task.WaitAny(new Task[] { readTask }, timeoutCts.Token);
+            return readTask.GetAwaiter().GetResult();
+        }
+
         public X509Certificate2? ApplicationCertificate { get; set; }
 
         /// <summary>
@@ -437,7 +453,8 @@
             using var timeoutCts = CreateTimeoutCts(DownloadTimeout);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // to disk rather than buffered in memory.
+            // to disk rather than buffered in memory. timeoutCts therefore limits only the wait
+            // for the headers; the reads below have their own limit.
             using var response = _anonymousHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutCts.Token)
                 .GetAwaiter().GetResult();
             response.EnsureSuccessStatusCode();
@@ -446,8 +463,12 @@
             // FileMode.Create truncates any existing file at path.
             using var myFileStream = File.Open(path, FileMode.Create, FileAccess.Write);
 
-            // Read returns 0 only at the end of the stream, which ends the loop.
-            while ((bytesRead = myResponseStream.Read(buffer, 0, buffer.Length)) != 0)
+            // The limit applies to each read, not to the whole body, so only a stalled download
+            // is aborted.
+            var readTimeout = DownloadTimeout;
+
+            // ReadWithTimeout returns 0 only at the end of the stream, which ends the loop.
+            while ((bytesRead = ReadWithTimeout(myResponseStream, buffer, readTimeout)) != 0)
             {
                 myFileStream.Write(buffer, 0, bytesRead);
             }
